The rider only finds its starting sleeper with a short downward ray. If the scene places it more than one unit above the track, or slightly sunk into a sleeper, the ray misses. The rider is then moved to the world origin and rotated against a zero normal. This happens silently, and the run starts from a nonsense position.

At the start, the rider should look for a sleeper the same way it does while riding. If none is within reach, it should stay where it was placed and begin the game falling, with no rolling sound. It must never be teleported.

Today `Start` casts one ray, 1 unit straight down, and ignores whether it hit. The placement code then runs in all cases. It sets `transform.position = initRay.point`, translates by `dist` along forward, and rotates with `Quaternion.FromToRotation(transform.forward, initRay.normal)`. The comment next to it admits the weakness: if nothing is within 1 unit, the hit point stays at its default. A default `RaycastHit` has a point of (0,0,0) and a zero normal. A rider spawned too high therefore ends up `dist` away from the world origin, oriented by a rotation built from a zero vector. That is not a meaningful alignment.

`Update` already handles the same problem better when it looks for a sleeper while riding. It tries the 1-unit downward ray first and then a 3-unit upward ray. The upward ray catches a sleeper the rider has sunk below. It flips the normal when its y component is negative, so the rotation goes the right way for an upward hit. When both rays miss, it treats the spot as a gap: `pulando` and `descendo` become true, `acel` is set to 0, the particles and `loop` are stopped, and the rider falls. The start has none of this. A rider placed slightly inside a sleeper is also probably misplaced at the start, because the downward ray begins inside the collider.

I want the start to behave like riding. If a sleeper is reachable by either ray, the rider snaps onto it. If none is, the rider keeps its spawn position and the game begins with the rider already in the gap-fall state. I don't want a hard failure or an error. A scene with a slightly high spawn should still be playable: the rider drops onto the first sleeper below it through the normal landing path in `ReentraTrilho`. If it misses everything, it reaches a "colRuim" trigger like any other fall.

To keep the two searches identical, I'll pull the down-then-up raycast and the normal flip into a small private helper. It returns whether a sleeper was found, along with the hit and the corrected normal. `Update` calls it in place of its inline raycasts. Its behaviour there is unchanged: the same rays, lengths and order, and the same flip for negative y. The comments about the upward ray and the inversion move with the logic. A second copy of the two raycasts inside `Start` is the alternative the code suggests, but the two copies would drift apart. Extending the downward ray's length at the start only is another alternative. It would still leave the miss case unhandled and would still lack the flipped normal for the sunk case.

In `Start`, the existing placement runs only inside the success branch. I keep its order, position first, then the `dist` translation, then the rotation, so a rider that starts on a sleeper today lands exactly as before. The one difference there is the normal. A downward hit on top of a sleeper has positive y, so the flip does nothing in that case. In the miss branch I set `pulando = true`, `descendo = true` and `acel = 0f`, mirroring the gap branch in `Update`. The earlier `acel = initAcel` still runs first, and the miss branch overrides it. The particles are already disabled at the top of `Start`, so nothing else needs resetting.

The other visible consequence is sound. `Start` currently calls `loop.Play()` unconditionally once `gameStarted` becomes true. A rider that begins airborne should not play the rolling-on-rail loop. The gap branch in `Update` stops `loop` for the same reason. So that call becomes conditional on `!pulando`, and `ReentraTrilho` starts the loop when the rider lands. During the pre-wait, `Update` returns early, so an airborne rider simply hangs at its spawn point until `gameStarted` is set and then starts falling. That matches the existing rule that nothing moves before the controller reports `PlanoFora`.

Consider a rider spawned at (2, 5, 0) with the nearest sleeper 1.5 units below. Under the present lines the 1-unit ray misses, the position becomes (0, 0, 0) and is shifted 0.5 along forward with the default `dist`, and the rotation is built from a zero normal. Under the new lines the upward 3-unit ray also finds nothing, so the rider stays at (2, 5, 0). Once the game starts, `acel` goes from 0 down by `Time.deltaTime` each frame, clamped at -0.6. Forward is lerped toward world up, so the rider moves downward until the `-transform.up` or `-transform.forward` ray finds the sleeper and `ReentraTrilho` seats it. A second case is a rider placed 0.2 units inside a sleeper. Today it is probably misplaced or sent to the origin. With the new lines the upward ray catches the sleeper and the flipped normal aligns the rider on top.

There are edge cases to watch. A touch does nothing while the start is airborne, because the touch check requires `!pulando`, and that is the right behaviour for a rider that is not on a rail. `OnTriggerEnter` is unaffected, since it only depends on `gameStarted` and `endGame`. The `out` parameter in the helper is definitely assigned, because the first raycast in the `||` always runs.

Nothing outside this class reads these fields in a way that changes. The host still sets `sons`, `loop`, `anim` and `initAcel`, and all of them keep their names and meaning. A test should pin down three cases. A spawn within 1 unit above a sleeper ends at the same position and rotation as before. A spawn with no sleeper within 1 unit below or 3 above keeps its position, has `pulando` and `descendo` true and `acel` at 0, and does not start `loop`. A spawn slightly inside a sleeper is placed on top with its forward pointing along the upward-flipped normal.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Rides a rail by raycasting to the sleeper each frame, jumps on touch or when no rail is found,
 /// and ends the game on a "colBoa" (win) or "colRuim" (loss) trigger.
+/// A rider placed with no sleeper in reach keeps its position and starts the game falling.
 /// </summary>
 public class mineiro : MonoBehaviour 
 {
@@ -29,14 +30,25 @@
 		acel = initAcel;
 	    // Cria um ray vertical e acha o primeiro objeto que ele atingir
 		RaycastHit initRay;
-		// The ray only reaches 1 unit down, so the rider must start within that distance of a
-		// sleeper or the hit point stays at its default.
-		Physics.Raycast(transform.position,Vector3.down,out initRay,1.0F);
-		// Coloca o objeto no trilho e encima do dormente
-		transform.position = initRay.point;
-		transform.Translate(0F , 0F, dist);
-		// Alinha o objeto com a rotação do dormente
-		transform.rotation = Quaternion.FromToRotation(transform.forward,initRay.normal) * transform.rotation;
+		Vector3 initNormal;
+		// Uses the same search as Update (1 unit down, then 3 units up), so a rider that starts
+		// slightly sunk into a sleeper is still placed on top of it.
+		if (AchaDormente(out initRay, out initNormal))
+		{
+			// Coloca o objeto no trilho e encima do dormente
+			transform.position = initRay.point;
+			transform.Translate(0F , 0F, dist);
+			// Alinha o objeto com a rotação do dormente
+			transform.rotation = Quaternion.FromToRotation(transform.forward,initNormal) * transform.rotation;
+		}
+		else
+		{
+			// Sem dormente ao alcance: o objeto fica onde foi colocado e começa caindo,
+			// como num gap, em vez de ser levado para a origem.
+			pulando = true;
+			descendo = true;
+			acel = 0f;
+		}
 
 		// Input and movement stay off until the pre-wait elapses and the controller reports
 		// PlanoFora, so Update does nothing before then.
@@ -45,7 +57,10 @@
 		while (!mainController.PlanoFora())
 			yield return null; 
 		gameStarted = true;
-		loop.Play();
+		// O som do trilho só toca se o objeto começou encima de um dormente;
+		// caso contrário ele começa quando o objeto aterrissa.
+		if (!pulando)
+			loop.Play();
 
 	}
 
@@ -58,14 +73,9 @@
 			// Cria um ray vertical e acha o primeiro objeto que ele atingir
 			// entre depois do eixo e encima do eixo
 			RaycastHit hit;
-			// The upward ray (3 units) catches a sleeper the rider has sunk below, so it is
-			// snapped back on top instead of treated as a gap.
-			if (Physics.Raycast(transform.position,Vector3.down,out hit,1.0F) || Physics.Raycast(transform.position,Vector3.up,out hit,3.0F))
-			{
-				Vector3 normal = hit.normal;
-				//inverte a normal caso a direção Y seja negativa ( para rotacionar para o lado certo )
-				if (normal.y < 0)
-					normal *= -1;
+			Vector3 normal;
+			if (AchaDormente(out hit, out normal))
+			{
 				// Alinha o objeto com a rotação do dormente
 				transform.rotation = Quaternion.Lerp(transform.rotation,Quaternion.FromToRotation(transform.forward,normal)*transform.rotation,0.8f);
 				// Coloca o objeto no trilho e encima do dormente
@@ -162,6 +172,26 @@
 	}
 
 	/// <summary>
+	/// Looks for a sleeper 1 unit below or, failing that, 3 units above, and returns whether one
+	/// was found. The returned normal always points upward.
+	/// </summary>
+	private bool AchaDormente(out RaycastHit hit, out Vector3 normal)
+	{
+		normal = Vector3.up;
+		// The upward ray (3 units) catches a sleeper the rider has sunk below, so it is
+		// snapped back on top instead of treated as a gap.
+		if (Physics.Raycast(transform.position,Vector3.down,out hit,1.0F) || Physics.Raycast(transform.position,Vector3.up,out hit,3.0F))
+		{
+			normal = hit.normal;
+			//inverte a normal caso a direção Y seja negativa ( para rotacionar para o lado certo )
+			if (normal.y < 0)
+				normal *= -1;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Snaps the rider back onto the sleeper hit, restarts the loop sound and triggers landing
 	/// particles.
 	/// </summary>
